The reading template database's fetch request ends its transaction in two separate places, one of them just before an early return for a missing cursor. Anyone adding another outcome there must remember to end the transaction again. The database path lookup also returns from inside nested checks. Both should be simplified so each has one way out, with exactly the same results for callers.

PerformFetchRequest begins a transaction, asks the accessor for a cursor, and then splits. If the cursor is null it ends the transaction and returns from the middle of the method; otherwise it fills an array, ends the transaction and falls through to the normal return. Both branches are correct today, but only because EndSQLTransaction is written twice, and a comment has to remind the reader that every path needs it. GetDatabasePath has a milder form of the same shape: a return inside two nested null checks and a separate return null at the bottom.

The cause in the fetch is that the null cursor is handled as an exit rather than as a case with nothing to read. If I turn the check around and build the array only when the cursor exists, both cases meet at one EndSQLTransaction and one return. The nested path lookup can follow the same pattern, with a local that starts as null and is filled only when a database is there. I considered a try/finally around the fetch, but that would also change what happens when a query throws, which is a behaviour decision and not a simplification. Moving the transaction handling into a helper that takes a delegate would be more machinery than one query needs.

The distinction I must not lose is null against empty. A null cursor means the caller gets null; a cursor with no rows means an empty array. So the array has to be created inside the cursor check, not before it. The template and day classes cast this result to otArray<otInt64>, and they probably treat the two answers differently, so I keep them apart and keep the comment that says so. The comment about ending the transaction needs new wording, since there is no early return left for it to describe.

Taking a cursor whose first column yields 7 and then 9, the present lines append 7 and 9, end the transaction once and return the two ids in that order; the new lines do the same. With a null cursor, the present lines end the transaction inside the check and return null at once; the new lines skip the reading, reach the shared EndSQLTransaction and return null. For the path, a null accessor or a null database still gives null, and an open database still gives whatever GetFilePath returns. The temporaries that are set to null after use, iuid and cursor, are locals with no further reader, so I can drop those assignments safely.

A test should pin down three fetch outcomes: rows come back in cursor order, a query matching nothing gives an empty array and not null, and a second fetch on the same database still works after the first. The null cursor is harder to provoke, and whether the accessor returns one for a malformed query still has to be checked. For the path lookup, one check on an open database and one after Close is enough.

@@ -210,37 +210,32 @@
 			if ((mAccessor != null) && (request != null)) {
 				var queryString = request.GetFetchRequestStatementString ();
 				var bindArgs = request.GetFetchRequestStatementArgs ();
-				// The transaction must be ended on every path; the early return for a null cursor
-				// ends it first.
+				// With or without a cursor, control reaches the single EndSQLTransaction below.
 				mAccessor.BeginSQLTransaction ();
 				var cursor = mAccessor.CreateCursorFromQueryWithBindArgs (queryString, bindArgs);
 				// A null cursor gives null, while a query with no rows gives an empty array.
-				if (cursor == null) {
-					mAccessor.EndSQLTransaction ();
-					return (resultArray);
+				if (cursor != null) {
+					resultArray = new otMutableArray<otInt64> ();
+					while (cursor.Next ()) {
+						// Only the first column is read, so the request must select the id first.
+						resultArray.Append (new otInt64 (cursor.GetInt64AtCol (0)));
+					}
 				}
-				resultArray = new otMutableArray<otInt64> ();
-				while (cursor.Next ()) {
-					// Only the first column is read, so the request must select the id first.
-					var iuid = new otInt64 (cursor.GetInt64AtCol (0));
-					resultArray.Append (iuid);
-					iuid = null;
-				}
-				mAccessor.EndSQLTransaction ();
-				cursor = null;
+				mAccessor.EndSQLTransaction ();
 			}
 			return (resultArray);
 		}
 
 		public virtual talleVia.types.otString GetDatabasePath ()
 		{
+			talleVia.types.otString result = null;
 			if (mAccessor != null) {
 				var pDB = mAccessor.GetDatabase ();
 				if (pDB != null) {
-					return (pDB.GetFilePath ());
+					result = pDB.GetFilePath ();
 				}
 			}
-			return null;
+			return result;
 		}
 
 		///////////////////
